A graphic object's shape is a list of coordinates, yet the item's GraphicData setter keeps only one number. Callers need to store a whole 2D outline in one step, with dimensions and point count always agreeing with the coordinates, and incomplete or oversized lists refused.

Set_GraphicData empties the element, sets Count to 1 and writes index 0. That suits a single-valued element, but GraphicData holds coordinates, and even one 2D point needs two numbers. Calling it with 10 and then 20 leaves Count at 1 with only 20 stored. A caller with a real outline has to size and fill the element through the GraphicData property, then set GraphicDimensions and NumberOfGraphicPoints separately, and nothing keeps the three in agreement.

I add Set_GraphicPoints, which takes a flat array of x, y pairs and fills all three elements. A plain array overload of Set_GraphicData would be shorter, but it would still leave the point count to the caller, which is the easiest part to get wrong. The single-value setter stays as it is, so code that uses it gets the same result. With 10, 20, 30, 40 the new method gives GraphicDimensions 2, NumberOfGraphicPoints 2 and a GraphicData Count of 4 in the same order.

An empty array describes no shape, and an odd length such as 10, 20, 30 leaves a point without its y, so both throw ApplicationException. The point count is a ushort, so I convert it in a checked expression: 65536 points raise OverflowException instead of wrapping to 0. Both checks come before any element is touched, so a refused array leaves the item as it was. I assume that FL accepts an int Count above one and an int index, as the existing assignments suggest; that still has to be checked against the class.

Two comments need care. The file header says accessors work on a field's first value, and the summary on the first setter says the other setters follow the same one-value steps; neither would hold for the new method. A test should pin down the two-point case, a shorter outline replacing a longer one, and the item staying unchanged after an odd-length array.

@@ -3,7 +3,8 @@
  * with their mandatory levels. Read sends each group 0x0070 element of a decoded item into the
  * matching field by its element number. DoWrite adds the fields that qualify to an output item in
  * a fixed order, and Write first appends a fresh item to an SQ. Accessors work on a field's first
- * value, CopyTo duplicates every field, and Validate asks each field to check its count.
+ * value, except Set_GraphicPoints, which stores a whole list of 2D points. CopyTo duplicates every
+ * field, and Validate asks each field to check its count.
  */
 using System;
 
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Empties the element, sets its count to one and stores value at index 0, so any earlier
-		/// values are dropped and one value remains; the other setters follow the same steps.
+		/// values are dropped and one value remains; the other single-value setters do the same.
 		/// </summary>
 		public void Set_GraphicAnnotationUnits(string value)
 		{
@@ -111,6 +112,22 @@
 			m_GraphicData.Empty();
 			m_GraphicData.Count = 1;
 			m_GraphicData[0] = value;
+		}
+
+		/// <summary>
+		/// Stores coordinates, an x and a y value per point, as the whole GraphicData and sets
+		/// GraphicDimensions and NumberOfGraphicPoints to match. No field changes if it throws.
+		/// </summary>
+		public void Set_GraphicPoints(float[] coordinates)
+		{
+			if( coordinates.Length == 0 || coordinates.Length % 2 != 0 ) throw new ApplicationException( "GraphicData needs an x and a y value for each point" );
+			ushort points = checked((ushort)(coordinates.Length / 2));
+
+			Set_GraphicDimensions(2);
+			Set_NumberOfGraphicPoints(points);
+			m_GraphicData.Empty();
+			m_GraphicData.Count = coordinates.Length;
+			for( int i = 0; i < coordinates.Length; i++ ) m_GraphicData[i] = coordinates[i];
 		}
 
 		public float GetFirst_GraphicData(float defaultValue)
